A rotator cell decides whether its element is marked as being in the right place only while binding it. If the target index changes afterwards, the element keeps showing the old state. A bound element should follow its cell's target, whether the target is set from code or read as an attribute. Callers should also be able to ask a cell whether it shows its target.

The item index of an element is derived from its cell's target in one spot only, right after the element is snapped to the cell's origin with zero shift and angle. SetTargetIndex just stores the number, and its own comment says that the cell is not marked dirty. The Step attribute writes the field directly, so it has the same effect. Nothing in these places renews the item index once the element is bound.

Take a bound element whose element index is 3 in a cell with target 5: binding gives it item index 0. Calling SetTargetIndex(3) today leaves it at 0, although the element now sits where it belongs. With the new lines the call moves it to 1. In the other direction, going from target 3 to target 4 leaves the item index at 1 today, and will drop it to 0.

The tempting route is to raise the same dirty bit that a name change uses. I don't want that: binding also resets origin, shift and angle, which has nothing to do with the target, and the lookup probably only runs when the element no longer matches the name, so the bit alone would likely achieve nothing. Instead I move the item index step and the ForEachChild call after it into a helper, RefreshElementItem, which both binding and the setter use. ForEachChild stays with it because binding always calls it straight after setting the item index; I take it to be what carries the new state to the children. Routing the Step attribute through the setter gives both ways of changing the target the same result.

The comparison itself becomes IsAligned, which is true only when there is an element and its index equals the target. Rotator already makes the same test from outside, treating a missing element as not aligned, so a cell without an element answers false. Rotator can keep its own check and gets the same results.

The case to be careful with is a leftover element. RotatorHandle swaps names between cells, so for a while a cell can hold an element that another cell is about to take over. The setter therefore asks IsBound before touching anything, and checks for null separately, since a cell with neither name nor element probably counts as bound too. When the name is still waiting to be resolved, the later binding uses the new target anyway. Assigning the same target again still does nothing. A test should pin down both directions of the example, the Step attribute on a bound cell, a target change while the held element no longer matches the name, which must leave that element alone, and IsAligned on a cell with no element.

@@ -61,8 +61,14 @@
 		}
 
 		public void SetTargetIndex(int a) {
-			// Unlike the name, changing the target does not mark the cell dirty.
-			TargetIndex = a;
+			// Unlike the name, changing the target does not mark the cell dirty. It only renews the
+			// item index of the bound element. An element left over from a former name is skipped,
+			// because another cell may be about to take it.
+			if (TargetIndex != a) {
+				TargetIndex = a;
+				if (Element != null && IsBound())
+					RefreshElementItem();
+			}
 		}
 		#endregion
 
@@ -128,7 +134,7 @@
 					return true;
 				}
 				case RotatorCellAttribute.Step: {
-					TargetIndex = ReaderExtensions.ReadInt32(b);
+					SetTargetIndex(ReaderExtensions.ReadInt32(b));
 					return true;
 				}
 			}
@@ -178,12 +184,21 @@
 					Element.SetOrigin(Origin);
 					Element.SetShift(Vector22.Zero);
 					Element.SetAngle(0f);
-					// Item index 1 when the element already shows the target index, 0 otherwise;
-					// element index 3 with target 3 gives 1.
-					Element.SetItemIndex((uint)(Element.GetElementIndex() == TargetIndex ? 1 : 0));
-					Element.ForEachChild();
-				}
-			}
+					RefreshElementItem();
+				}
+			}
+		}
+
+		public bool IsAligned() {
+			// A cell without an element is never aligned, whatever its target is.
+			return Element != null && Element.GetElementIndex() == TargetIndex;
+		}
+
+		protected void RefreshElementItem() {
+			// Item index 1 when the element already shows the target index, 0 otherwise; element
+			// index 3 with target 3 gives 1. Callers make sure that there is an element.
+			Element.SetItemIndex((uint)(IsAligned() ? 1 : 0));
+			Element.ForEachChild();
 		}
 		#endregion
 	}
